The add price list window always creates the new price list as unblocked, so one still being prepared is open from the moment it is saved. Let the code or markup that uses the window choose this through a bindable IsPriceListBlocked property, with unblocked remaining the default.

When the window builds the Pricelist entity, it copies CurrencyId and PriceListName from its own properties but sets IsBlocked to the constant false. The entity already has the flag, yet nothing outside the window can influence it. Anyone who wants a price list to start out blocked has to create it open and block it afterwards, which leaves a period in which it is probably usable before its prices are settled.

I want the choice to sit on the window next to the other values it collects, as a public bool that feeds the entity. A constructor argument would also work, but CurrencyId is already a property with a backing field and a NotifyPropertyChanged call, and following that shape lets a check box in the markup bind to the value later. A plain auto-property would be shorter, but a bound control would then miss changes made from code. I prefer IsPriceListBlocked to a bare IsBlocked because on a window the shorter name could be read as the state of the window itself.

The default matters most. A bool field starts as false, so code that creates the window with new AddNewPriceListChildWindow() and later reads NewRow still sends an unblocked price list and needs no change. With the property untouched, the entity gets IsBlocked false both today and afterwards. With IsPriceListBlocked set to true before the user confirms, the entity gets true, where the present assignment offers no way to get anything but false.

The value is read when the entity is built, so a change made while the window is open still counts. The flag travels on the entity, so the service call should need no new argument; whether the server side stores the incoming flag rather than overriding it still has to be checked. A test should pin down both values on the entity, and that setting the property raises a change notification under its own name.

@@ -28,6 +28,21 @@
         /// previous value.
         /// </summary>
         public int NewRow { get; set; }
+
+        private bool _isPriceListBlocked;
+        /// <summary>
+        /// Decides whether the new price list is created as blocked. It is false unless the
+        /// opening code or a binding sets it, and it is read when the user confirms with OK.
+        /// </summary>
+        public bool IsPriceListBlocked
+        {
+            get { return _isPriceListBlocked; }
+            set
+            {
+                _isPriceListBlocked = value;
+                NotifyPropertyChanged("IsPriceListBlocked");
+            }
+        }
 
         private int _currencyId;
         public int CurrencyId
@@ -123,7 +138,7 @@
             #region info
             pricelist.CurrencyId = CurrencyId;
             pricelist.PriceListName = PriceListName;
-            pricelist.IsBlocked = false;
+            pricelist.IsBlocked = IsPriceListBlocked;
             #endregion info
 
             // The prices travel as separate arguments, not on the Pricelist entity; the handler
